On a dual-output sensor outside Complementary mode, the echo-loss limit editor always forces the second limit to the same value. Every refresh overwrites the second limit, and a value that only the second limit cannot accept is refused. Someone who needs different limits for the two outputs has no way to get them.

Please let the code that owns the editor switch this coupling off and on again at run time. It should stay on by default. While it is off, the second limit is neither written nor consulted. Switching it back on should refresh the editor and bring the second limit into step without waiting for another parameter change.

The header comment states the present contract plainly: the second limit, parameter id 150, applies when the sensor has dual output, the parameter exists and the mode is not Complementary. While it applies, the value must also pass the second parameter's validation, and each refresh writes the same value to it. All three conditions come from the sensor and its parameters. None of them expresses what the owner of the editor wants, so an installation that needs two different limits on such a sensor cannot keep them through this editor.

The decision sits in one place, ApplySecondEcholossLimit, which returns a single chained condition. Both effects the header describes, the extra validation and the write on refresh, hang on whether the second limit applies. That makes this method the right home for the switch. If I suppressed only the write, a value could still be refused on behalf of a parameter that is no longer being touched. If I suppressed only the validation, the refresh would push an unchecked value into it. One check at the top of the method keeps the two effects together.

I considered a constructor argument instead. EcholossViewModel creates the editor with seven arguments and exposes it as EcholossLimit, so an optional argument would compile there, but it would fix the choice for the editor's whole life. A public property, KeepSecondLimitInStep, can be set through EcholossLimit at any time and leaves the constructor alone. Its backing field starts as true in its initializer. C# runs field initializers before the base constructor, so even if the base class refreshes during construction, which I would have to check, the switch already reads as on and the default behaviour is the same as today.

Turning the switch on needs more than storing a bool. Otherwise the two limits would stay apart until something else caused a refresh, for example a change at address 141, and the property would claim a state that is not true. So the setter queues UpdateParameterValue through UIDispatcherHelper at Normal priority when the new value is true. Assigning the value it already has does nothing, which avoids needless writes. Turning it off queues nothing, because the second limit should simply keep whatever it holds.

Take a first limit of 60 and a second limit of 40 on a dual-output sensor that has parameter 150 and is not in Complementary mode. Under the present lines ApplySecondEcholossLimit returns true, so the next refresh makes the second limit 60 and the 40 is lost. With KeepSecondLimitInStep set to false the method returns false at once, the refresh leaves the 40 alone, and a first value of 60 passes the extra rule even if the second parameter would only take values up to 50. Setting the property back to true queues a refresh, and the second limit becomes 60.

That last step has an edge. A first value chosen while the coupling was off may be outside what the second parameter accepts, and switching on sends it through the ordinary refresh without a separate check. An ordinary refresh already writes whatever value the first limit holds, so I keep that path rather than invent a second policy; whether the parameter service itself refuses such a value still has to be checked. The refresh also probably reloads the first limit, so a half-typed entry could be replaced when the switch goes on. Because the condition is evaluated when the queued refresh runs, switching on and straight off again on the UI thread leaves the second limit unwritten.

The property raises no change notification. It is meant to be set by the owning code, and a two-way bound check box could set it as well, but a bound control would not follow a change made in code. Likewise, an error already displayed for the value probably stays until the value is validated again. Neither affects what gets written.

Tests should pin the default as on, with the second limit still written and consulted. With the switch off, a refresh must not write parameter 150, the extra rule must pass, and neither the sensor nor the mode should be queried by the method. Going from off to on must produce one refresh that writes the second limit, while assigning true twice must not queue another. A single-output sensor and Complementary mode must stay uncoupled even with the switch on. The header and the comment above the validation rule need to mention the switch, so that they still describe when the second limit counts.

@@ -4,6 +4,8 @@
  * exists, and the sensor mode is not Complementary. While it applies, the value must also pass the
  * second parameter's validation, and each refresh writes the same value to it. A change to the
  * parameter at address 141 triggers that refresh.
+ * The owner can switch the coupling off with KeepSecondLimitInStep. The second limit then never
+ * applies and keeps its own value until the coupling is switched on again.
  */
 using Cinch;
 using MainModulePresentation.Helper;
@@ -23,6 +25,33 @@
     public class EcholossLimitEditorViewModel : IntParameterUpDownEditorViewModel
     {
         int secondEcholossLimitParameterId;
+
+        // Set here and not in the constructor body, so that it is already on while the base
+        // constructor runs.
+        bool keepSecondLimitInStep = true;
+
+        // Whether the second limit follows this one. On by default. While it is off, the second
+        // limit is neither written nor used for validation, so the two limits can differ.
+        public bool KeepSecondLimitInStep
+        {
+            get { return keepSecondLimitInStep; }
+            set
+            {
+                if (keepSecondLimitInStep == value)
+                {
+                    return;
+                }
+
+                keepSecondLimitInStep = value;
+
+                if (value)
+                {
+                    // The limits may have drifted apart while the coupling was off. A refresh
+                    // brings the second one back in step without waiting for a parameter change.
+                    UIDispatcherHelper.InvokeAsync(() => UpdateParameterValue(), DispatcherPriority.Normal);
+                }
+            }
+        }
  
         public EcholossLimitEditorViewModel(int parameterId, 
             IMessageBoxService msgBoxService, 
@@ -36,8 +65,9 @@
             secondEcholossLimitParameterId = 150;
 
   
-            // If the second limit does not apply, the value always passes. Otherwise it must also
-            // pass the second parameter's rules, so one value fits both.
+            // If the second limit does not apply, or the coupling is switched off, the value always
+            // passes. Otherwise it must also pass the second parameter's rules, so one value fits
+            // both.
             AdditionalRules.Add(
                 new ValidationResultRule("Value",
                     (x) =>
@@ -79,6 +109,13 @@
 
         private bool ApplySecondEcholossLimit()
         {
+            // The switch comes first: while it is off, neither the sensor nor its parameters are
+            // queried.
+            if (!keepSecondLimitInStep)
+            {
+                return false;
+            }
+
             // Short-circuit order: the existence check and the mode query run only for dual-output
             // sensors.
             return this.ProjectService.CurrentProject.CurrentSensor.HasDualOutput && this.ParameterService.ParameterExists(secondEcholossLimitParameterId) && this.ParameterService.GetCurrentSensorMode2() != SensorDetectionMode2.Complementary;
